Redrawing a boss item while its previous role model is still loading goes wrong. The handle given to the earlier UpdateView call is forgotten and never finished, the newer one can be finished before its own model is there, and the outdated model can stay under the same root beside the current one.

When redraws overlap, only the model of the latest call should remain. Every handle passed so far should finish exactly once, when that latest model has loaded. Otherwise whoever waits on the handles may wait forever or carry on too early. A single, undisturbed UpdateView must behave as it does today.

UpdateView stores the boss, stores the handle in a single field, mHandle, and then calls ShowBoss, which asks ShowRoleEx.CreateBy for a model and returns without waiting for it. The callback positions the loaded assets, refreshes the button state and finishes whatever mHandle holds at that moment. That works as long as one load ends before the next one begins. Nothing in these lines enforces that order, and nothing notices when it is broken.

Overlap is an ordinary case for this item. ServerWarView calls UpdateView with the data, an index and mBossHandles[i], and in one branch it takes the item from the children of an existing parent, so an item that already exists gets drawn again. If that second call arrives while the first model is still loading, two callbacks are outstanding and both read the same shared field.

Take two calls, the first with handle h1 and the second with h2, where the second comes before any model has arrived. Under the present lines mHandle becomes h1 and then h2. When the first load completes, the callback finishes h2, although the model h2 stands for is not there yet. When the second load completes, it finishes h2 again. h1 is never finished by anyone. Whatever combines these handles probably waits for each of them, so it can be held back for good by h1 and released too early by h2.

A variant is just as bad: the second call leaves the handle out, which the signature allows. mHandle is then null, both callbacks skip the Finish call, and h1 is lost without a trace.

The models have a matching problem. Before creating a role, ShowBoss destroys child 0 of mHeroRoot if there is one. During an overlap the first model has probably not been attached yet, so childCount is 0 and nothing is removed. Later both models arrive under the same root, both at local position zero, and the camera renders them on top of each other. The next redraw removes only child 0, so one of the pair would survive that as well.

The cause is the same in both halves: a callback does not know which request it belongs to. I therefore give each load a number. ShowBoss increments mRoleLoadId, captures the result in a local, and the callback passes that local on. In OnRoleLoaded a number that differs from mRoleLoadId means a newer request has been made, so the model is thrown away and nothing else happens. Comparing the boss data or the role id instead would not be enough, because a redraw may well be for the same boss and the same role, and both loads would then look current.

For the handles I considered capturing each one in its own callback. That is smaller, but it finishes h1 when an outdated model arrives, at a moment when the item may be showing nothing at all. The comment on UpdateView says the handle is finished only after the role model has loaded, and I want that to stay meaningful. Finishing h1 as soon as it is replaced has the same flaw, only earlier. So handles wait in a list, and the newest load finishes all of them.

With the new lines the first example goes like this. The two loads get numbers 1 and 2, and the list holds h1 and h2. If load 1 arrives first, 1 is not 2, so its model is destroyed and both handles keep waiting. Load 2 then matches, its model is placed, the button state is refreshed, and h1 and h2 are finished once each. If load 2 arrives first, the handles finish at that point and load 1 is discarded when it turns up late. In the variant without a second handle the list holds only h1, and load 2 finishes it.

The caller may pass the same handle for the same index on a redraw, since mBossHandles[i] is an array entry. Today an overlap with one repeated handle calls Finish on it twice. The list refuses an entry it already contains, so an overlap finishes it once. Because the list is emptied after each completed load, a later redraw that passes that handle again has it finished again, just as it is now. I keep that on purpose, as non-overlapping use should not change.

Finishing a handle can run foreign code, and that code could conceivably redraw this very item, which would add to the list while I walk through it. FinishWaitingHandles therefore copies the entries and clears the list before it calls Finish on any of them. A handle added from within that loop then belongs to the new load and is left alone until its model arrives.

Removing old models before the request stays where it is, but it now covers every child of mHeroRoot instead of the first. Destroy in Unity takes effect at the end of the frame, so looping over the indices is safe and the count does not shift under the loop. A child already marked for destruction by a call in the same frame can be passed to Destroy again without harm. For a late model, I destroy the game object of its LoadedAssets, after checking that it still exists, because the sweep may already have taken it.

I leave the check on this in the callback as it is. If the item has been destroyed, the callback still does nothing, and handles waiting at that point stay unfinished, as they do today. Whether tearing down the item should release them is a question about the waiting side, and I would rather not decide it here. One dependency shifts slightly: if the newest load never calls back, an older one no longer finishes its handle by accident. A single load that never calls back already leaves its handle open, so that is consistent.

One assumption still has to be checked: that CreateBy produces a separate instance for each call. It probably does, since it receives a parent transform and a callback each time. If two requests for one role could share an instance, discarding the late one would remove the visible model. The synchronous case needs no special care, because the number is taken and the handle is queued before CreateBy is called.

A test should hold back two loads and release them in both orders, then check that one model remains under the root, that it is the second one, and that h1 and h2 are each finished once and not before the second load. Further cases worth pinning are a second call without a handle, a repeated handle during an overlap, and two redraws with a completed load between them, where each call finishes its handle as before.

@@ -3,10 +3,12 @@
  * label and a clickable button. UpdateView stores the boss data. ShowTimeMessage then picks the
  * countdown phase by comparing the current time with the model's bossStart and bossOver. ShowBoss
  * sizes the texture, camera and collider from the boss config and loads the role model
- * asynchronously. A ServerWarBossChange event that carries this boss's id redraws the button state
- * and the countdown.
+ * asynchronously. If it runs again before that load has finished, only the newest model is kept, and
+ * all handles received so far are finished together with it. A ServerWarBossChange event that
+ * carries this boss's id redraws the button state and the countdown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleSystem;
 
@@ -22,7 +24,12 @@
   private ServerWarBossData mData;
   private MissYarnRestTime mRestTime;
   private int mIndex = 0;
-  private AsyncCombiner.AsyncHandle mHandle;
+  // Number of the newest role load. A load that finishes with an older number is out of date.
+  private int mRoleLoadId = 0;
+  // Handles that still wait for a role model. A redraw that starts before the previous model has
+  // arrived adds its handle here, so the earlier ones are not lost.
+  private readonly List<AsyncCombiner.AsyncHandle> mWaitingHandles =
+      new List<AsyncCombiner.AsyncHandle>();
 
   protected override void Awake() {
     base.Awake();
@@ -47,16 +54,20 @@
 
   /// <summary>
   /// An index below zero keeps the current mIndex. The optional handle is finished only after the
-  /// role model has loaded.
+  /// role model has loaded. If another call comes before that, the handle keeps waiting and is
+  /// finished once the model of the latest call has loaded.
   /// </summary>
   public void UpdateView(ServerWarBossData boss, int index = -1, AsyncCombiner.AsyncHandle handle = null) {
     mData = boss;
-    mHandle = handle;
+    AddWaitingHandle(handle);
     if (index >= 0) mIndex = index;
     ShowTimeMessage();
     ShowBoss();
   }
 
+  /// <summary>
+  /// Every call starts a new role load and makes the loads that are still running out of date.
+  /// </summary>
   void ShowBoss() {
     mBossTexture.width = mData.baseData.size[0];
     mBossTexture.height = mData.baseData.size[1];
@@ -81,19 +92,19 @@
     // Each index moves its camera another 8000 along x, so index 0 sits at 1000 and index 2 at
     // 17000, keeping the items' cameras and models apart.
     mBossCamera.transform.localPosition = new Vector3(1000 + 8000 * mIndex, 0, 0);
-    // Removes the previously loaded model before the new role is created under the same root.
-    if (mHeroRoot.childCount > 0)
-      Destroy(mHeroRoot.GetChild(0).gameObject);
+    // Removes the previously loaded models before the new role is created under the same root.
+    RemoveRoles();
+    // The callback keeps the number of its own load, so it can tell whether a newer one was
+    // started while it was waiting.
+    mRoleLoadId++;
+    var loadId = mRoleLoadId;
     ShowRoleEx.CreateBy(GameConfig.get<RoleConfig>(mData.baseData.roleSid),
         mHeroRoot,
         delegate (ShowRoleEx cs) {
           // The load finishes asynchronously, so this skips the work if the item was destroyed in
           // the meantime.
           if (this) {
-            cs.LoadedAssets.transform.localPosition = Vector3.zero;
-            ShowBossLifeState();
-            if (mHandle != null)
-              mHandle.Finish();
+            OnRoleLoaded(cs, loadId);
           }
         });
   }
@@ -102,6 +113,59 @@
     if (mRenderTexture != null) {
       RenderTexture.ReleaseTemporary(mRenderTexture);
       mRenderTexture = null;
+    }
+  }
+
+  /// <summary>
+  /// Only the newest load may show its model and finish the waiting handles. The model of an older
+  /// load is thrown away, whether it arrives before or after the newest one.
+  /// </summary>
+  void OnRoleLoaded(ShowRoleEx cs, int loadId) {
+    if (loadId != mRoleLoadId) {
+      DiscardRole(cs);
+      return;
+    }
+    cs.LoadedAssets.transform.localPosition = Vector3.zero;
+    ShowBossLifeState();
+    FinishWaitingHandles();
+  }
+
+  /// <summary>
+  /// Destroys the model of an out-of-date load. It may already be gone if a later redraw has
+  /// cleared the root.
+  /// </summary>
+  void DiscardRole(ShowRoleEx cs) {
+    if (cs.LoadedAssets != null)
+      Destroy(cs.LoadedAssets.transform.gameObject);
+  }
+
+  /// <summary>
+  /// Destroy takes effect at the end of the frame, so the child indices stay valid in the loop.
+  /// </summary>
+  void RemoveRoles() {
+    for (int i = 0; i < mHeroRoot.childCount; i++) {
+      Destroy(mHeroRoot.GetChild(i).gameObject);
+    }
+  }
+
+  /// <summary>
+  /// A handle that is already waiting is not added again, so overlapping redraws with the same
+  /// handle finish it only once.
+  /// </summary>
+  void AddWaitingHandle(AsyncCombiner.AsyncHandle handle) {
+    if (handle != null && !mWaitingHandles.Contains(handle))
+      mWaitingHandles.Add(handle);
+  }
+
+  /// <summary>
+  /// The list is emptied before the first Finish, because finishing a handle may lead to another
+  /// UpdateView, whose handle has to wait for its own model.
+  /// </summary>
+  void FinishWaitingHandles() {
+    var handles = mWaitingHandles.ToArray();
+    mWaitingHandles.Clear();
+    for (int i = 0; i < handles.Length; i++) {
+      handles[i].Finish();
     }
   }
 
